The MDI system menu always shows the same fixed set of enabled commands, whatever state the active child window is in. Maximize is permanently greyed out and does nothing even when clicked. Restore and Minimize stay enabled even when they would have no effect. The menu should behave like a normal window system menu. Restore, Maximize and Minimize should each be available only when they would change the active child's window state, and Maximize should actually maximize the child. When there is no active child, the menu should look as it does today.

ShowSystemMenu builds six tools every time the menu opens: Restore, Move, Size, Maximize, Minimize and Close. Move, Size and Maximize get a Command whose Enabled is hard-coded to false. Only Restore, Minimize and Close have OnSystemCommandClick attached. The menu never looks at the active MDI child, so what it offers never depends on that window's state. OnSystemCommandClick recognises only DDCommand_Close, DDCommand_Minimize and DDCommand_Restore, and any other name falls through and does nothing. Maximize therefore cannot do anything: it is disabled, it has no click handler, and even if a click reached the dispatcher there is no branch for it.

The gap matters whenever the child is not in the state the menu assumes. The fixed layout corresponds to a maximized child: Restore enabled, Maximize disabled, Minimize enabled. That is probably the common case, since the menu opens from the MDI icon area of a docked band. If the child is minimized, Minimize is still offered and re-applies Minimized, which does nothing, while Maximize stays greyed out. If the child is Normal, Restore is offered and is equally pointless.

I want the enabled state of Restore, Maximize and Minimize to follow the active child's WindowState. Restore should be enabled unless the child is already Normal, Maximize unless it is already Maximized, and Minimize unless it is already Minimized. Maximize also needs the same click handler as its siblings and a dispatcher branch that sets the child to Maximized. Move and Size stay disabled, because nothing in this class implements them and the request is only about window state.

To read the state, I need the active child in ShowSystemMenu. CloseActiveMdiChild, MaximizeActiveMdiChild and RestoreActiveMdiChild each repeat the same lookup: toolbarManager and its Parent must be non-null, the parent must be a Form, and the form's ActiveMdiChild must be non-null. Rather than write that a fourth and fifth time, I add a small GetActiveMdiChild helper that returns the child or null under exactly those guards. ShowSystemMenu and the new maximize action use it. I leave the three existing methods alone, because other parts of the manager call them directly and rewriting them is not part of this feature.

The naming needs care. The existing MaximizeActiveMdiChild actually sets WindowState to Minimized, and the dispatcher uses it for DDCommand_Minimize. Other code probably calls it for the same purpose, so I cannot rename it or change what it does. The new maximize action therefore gets a different name, ZoomActiveMdiChild, using the Win32 term for a maximized window. That avoids a second method whose name contradicts its body. Its documentation states plainly that it sets Maximized.

When there is no active child, or the host is not a Form, ShowSystemMenu has no state to read. I default the local state to Maximized in that case. That default reproduces exactly today's enabled set: Restore enabled, Maximize disabled, Minimize enabled. The menu looks unchanged wherever no child can be found, and the click handlers already do nothing when the child is missing. Defaulting to Normal or Minimized would instead change the menu for hosts that work today.

The state is read once, before the tools are created, and then used for three Enabled assignments. The popup closes and is disposed between shows, and each show rebuilds its tools, so there is nothing stale to refresh. If the child's state changes while the menu is open, the menu keeps the state it had at open time. That matches how the rest of this method works.

For Maximize I replace the hard-coded false with the state comparison and attach the existing clickHandler after the tool is added, the same way Restore, Minimize and Close do it. I give it no image, because the only related images this method uses are Dock.MaxRestoreImage, Dock.MinimizeImage and Dock.CloseImage, and reusing the restore glyph for maximize would be misleading. In OnSystemCommandClick the new branch goes right after the Minimize branch and before the Restore check, so the existing early returns and the final fall-through stay in order. A tool sender carries its Command, so the name comes out as DDCommand_Maximize through the existing sender handling.

Take a minimized active child as the first example. Today the menu shows Restore enabled, Maximize disabled and Minimize enabled, and clicking Minimize leaves the window minimized. With the change it shows Restore enabled, Maximize enabled and Minimize disabled, and clicking Maximize sets WindowState to Maximized. Take a maximized child as the second. Today and after the change alike, Restore and Minimize are enabled and Maximize is disabled. Clicking Restore sets Normal and clicking Minimize sets Minimized, as before.

Callers see the following differences. The system menu's Restore, Maximize and Minimize items now change their enabled state with the child's state. Maximize gains the shared click handler. OnSystemCommandClick now acts on DDCommand_Maximize where it used to ignore it. Nothing else changes: Close, its W shortcut and BeginGroup, the menu's position under the MDI icon, the reuse of the popup object, and the Bands add and remove around show and close. I update the ShowSystemMenu and OnSystemCommandClick summaries, which currently say Maximize is disabled and unwired and that any other name does nothing.

A test should open the system menu for an MDI parent with a child in each of the three window states. It should check the Enabled flag of the DDCommand_Restore, DDCommand_Maximize and DDCommand_Minimize commands in each case, and check that Move and Size stay disabled. It should pass a DDCommand_Maximize Command to OnSystemCommandClick and confirm the child ends up Maximized. With a host that is not a Form, it should confirm the menu still has Restore and Minimize enabled and Maximize disabled. It should also confirm that a maximize click then does nothing and throws nothing.

@@ -503,8 +503,10 @@
 		/// Builds and shows the system menu for the active MDI child just below the caller's MDI
 		/// icon, and does nothing if that menu is already visible. The popup object is created once
 		/// and reused until OnSystemMenuClosed disposes it and clears the field. Each call adds six
-		/// fresh tools: Restore, Move, Size, Maximize, Minimize and Close. Move, Size and Maximize
-		/// are disabled, and only Restore, Minimize and Close are wired to OnSystemCommandClick.
+		/// fresh tools: Restore, Move, Size, Maximize, Minimize and Close. Move and Size are
+		/// disabled. Restore, Maximize and Minimize are enabled only when they would change the
+		/// active child's WindowState, and with no active child the menu is built as for a
+		/// maximized one. Restore, Maximize, Minimize and Close are wired to OnSystemCommandClick.
 		/// </summary>
 		internal void ShowSystemMenu(DockableBand bndCaller)
 		{
@@ -516,6 +518,15 @@
 			// moved down by the icon's height so the menu opens right under the icon.
 			Point point = this.GetDockedBandLocation(bndCaller.MdiIconArea.Location, bndCaller);
 			point.Y += bndCaller.MdiIconArea.Height;
+			// The enabled state of the window-state commands follows the active child. With no
+			// active child the menu is built as for a maximized child, which keeps Restore and
+			// Minimize enabled and Maximize disabled.
+			FormWindowState childState = FormWindowState.Maximized;
+			Form activeChild = this.GetActiveMdiChild();
+			if (activeChild != null)
+			{
+				childState = activeChild.WindowState;
+			}
 			// Layout stays suspended while the tools and the band are added, and is resumed
 			// without a forced layout before Show.
 			this.ToolbarManager.SuspendLayout();
@@ -533,6 +544,7 @@
 			restoreTool.AdaptiveUICounter = 100;
 			restoreTool.Command = new Command();
 			restoreTool.Command.Name = "DDCommand_Restore";
+			restoreTool.Command.Enabled = childState != FormWindowState.Normal;
 			restoreTool.Text = ResourceStrings.GetStringOrDefault("SystemMenuRestore", "&Restore");
 			this.shortcutMenu.Tools.Add(restoreTool);
 			restoreTool.Image = Dock.MaxRestoreImage;
@@ -554,14 +566,16 @@
 			ButtonTool maximizeTool = new ButtonTool();
 			maximizeTool.AdaptiveUICounter = 100;
 			maximizeTool.Command = new Command();
-			maximizeTool.Command.Enabled = false;
+			maximizeTool.Command.Enabled = childState != FormWindowState.Maximized;
 			maximizeTool.Text = ResourceStrings.GetStringOrDefault("SystemMenuMaximize", "&Maximize");
 			maximizeTool.Command.Name = "DDCommand_Maximize";
 			this.shortcutMenu.Tools.Add(maximizeTool);
+			maximizeTool.Click += clickHandler;
 			ButtonTool minimizeTool = new ButtonTool();
 			minimizeTool.AdaptiveUICounter = 100;
 			minimizeTool.Command = new Command();
 			minimizeTool.Command.Name = "DDCommand_Minimize";
+			minimizeTool.Command.Enabled = childState != FormWindowState.Minimized;
 			this.shortcutMenu.Tools.Add(minimizeTool);
 			minimizeTool.Text = ResourceStrings.GetStringOrDefault("SystemMenuMinimize", "&Minimize");
 			minimizeTool.Image = Dock.MinimizeImage;
@@ -589,8 +603,9 @@
 		/// <summary>
 		/// Takes the command name from the sender, which may be the Command itself or a Tool that
 		/// carries one, and acts on it. DDCommand_Close closes the active MDI child,
-		/// DDCommand_Minimize minimizes it, and DDCommand_Restore returns it to Normal. Any other
-		/// name, or a sender with no command, does nothing.
+		/// DDCommand_Minimize minimizes it, DDCommand_Maximize maximizes it, and
+		/// DDCommand_Restore returns it to Normal. Any other name, or a sender with no command,
+		/// does nothing.
 		/// </summary>
 		internal void OnSystemCommandClick(object sender, EventArgs e)
 		{
@@ -624,6 +639,11 @@
 					this.MaximizeActiveMdiChild();
 					return;
 				}
+				if (internedName == "DDCommand_Maximize")
+				{
+					this.ZoomActiveMdiChild();
+					return;
+				}
 				if (!(internedName == "DDCommand_Restore"))
 				{
 					return;
@@ -712,6 +732,36 @@
 				}
 				activeChild.WindowState = FormWindowState.Normal;
 			}
+		}
+		/// <summary>
+		/// Returns the active MDI child of the Form that hosts the manager, or null when the
+		/// manager or its parent is missing, the parent is not a Form, or no child is active.
+		/// </summary>
+		internal Form GetActiveMdiChild()
+		{
+			if (this.toolbarManager == null || this.toolbarManager.Parent == null)
+			{
+				return null;
+			}
+			Form mdiParent = this.toolbarManager.Parent as Form;
+			if (mdiParent == null)
+			{
+				return null;
+			}
+			return mdiParent.ActiveMdiChild;
+		}
+		/// <summary>
+		/// Sets the active MDI child's WindowState to Maximized, with the same guards as
+		/// CloseActiveMdiChild.
+		/// </summary>
+		internal void ZoomActiveMdiChild()
+		{
+			Form activeChild = this.GetActiveMdiChild();
+			if (activeChild == null)
+			{
+				return;
+			}
+			activeChild.WindowState = FormWindowState.Maximized;
 		}
 		/// <summary>
 		/// Undoes what the current menuState set up, then clears DropdownTool, DockedBand and
